An item value can be declared as a number or a colour, and it reports as much, but there is no way to store or read either one. A row for a viewport's width or display colour can only show empty text. Please let item values hold numbers and colours, giving nothing back when the declared type does not match and ignoring writes that do not fit it. Optional numeric types should count as numbers, as the optional bool already counts as a bool. Whole-number items must only ever hold whole numbers: round to nearest, keep within range, and treat not-a-number as empty. Text and check box behaviour must stay as it is.

ItemValue already classifies its declared type four ways. IsTextType and IsBoolType each have a matching accessor, but IsColorType and IsNumber lead nowhere: a holder can say that it is a number, yet nothing on it returns or accepts one. The comment in TextValue spells out the result, since a holder declared as double reads as an empty string because the type check fails before the cast. The views wrap a holder in an EditItem and read Type, TextValue and BoolValue from it, so a numeric or colour row has nothing useful to bind to.

The smallest thing that closes the gap is one accessor per orphaned flag, shaped like the existing pair: NumberValue as a double? and ColorValue as a System.Drawing.Color?. I prefer that to letting TextValue format numbers. Formatting would change what TextValue returns for a double holder today, would drag in culture and precision questions, and would still need parsing on the way back. TextValue therefore keeps its getter, and only its comment gains a pointer to where the number lives.

A single double? covers all three numeric types that IsNumber accepts, because every int and every float fits in a double exactly. Three separate accessors would force each caller to switch on Type first. The price is that a write must be turned back into the declared type, otherwise an int holder could end up with 2.7 inside. I put that step in a small helper, ToDeclaredNumber, and have the setter store only its result.

The int branch needs care. A plain cast truncates, and a cast of an out-of-range double to int gives no dependable value. I round to nearest with midpoints away from zero, which is what someone typing 2.5 is likely to expect, and then clamp to the limits of int. NaN has no whole-number form at all, so it becomes null, meaning the holder is empty. The float branch is a simple cast, so 0.1 written to a float holder reads back as the nearest float widened to double, roughly 0.100000001. A double holder keeps whatever it is given, NaN included.

IsNumber also has a narrower view than its neighbour. IsBoolType accepts typeof(bool?), while IsNumber compares Type with double, float and int only, so a holder declared as double? is not a number today. An optional number is a natural declaration for a row that may have nothing to show, and the new accessor is nullable anyway. I unwrap the type once in a private NumberType property and let both IsNumber and the conversion use it. Nullable.GetUnderlyingType throws on a null argument, and the neighbouring flags allow for a null Type, so NumberType does too.

Take a holder declared as int. Under the present lines IsNumber is true, TextValue is an empty string, and there is no numeric member to call. With the new accessor, writing 2.7 stores the int 3 and NumberValue reads 3. Writing 3.2 afterwards also converts to 3, so nothing changes. Writing 1e12 stores int.MaxValue. For a holder declared as double?, IsNumber goes from false to true, and writing 2.7 reads back as 2.7.

Both setters pass the _value field itself to SetProperty as an object instead of going through a typed local. SetProperty probably raises the change notification before it returns, and a row that re-reads the holder at that moment should find the new value already stored. Boxed numbers and colours compare by value through Equals, so an unchanged value should still count as unchanged, though that rests on SetProperty using ordinary equality, which I still have to check. I leave the text and bool setters alone, since their behaviour is not part of this request.

Writes that do not fit the declared type are dropped. A holder has just one stored object, so accepting a number on a string holder would silently wipe its text. The object case is subtler: IsColorType and IsTextType are both true there, since object is assignable from either. A colour written to such a holder rightly replaces the text, but writing null when it holds text should not erase that text. ColorValue already reads null in that state, so the setter returns early when the incoming colour equals the current one.

One consequence of rounding deserves a remark. If an int holder contains 3 and an editor sends 3.2, the stored value does not change and no notification should follow, so the editor may go on displaying 3.2 until it refreshes. That belongs to whichever control binds to it; a control for whole numbers would normally not offer fractions at all.

Tests should pin the int conversion at 2.5, -2.5, beyond both limits and at NaN, plus the read-back for float and double. They should check that double?, float? and int? count as numbers, and that a null Type does not throw. For colours, a round trip on Color, Color? and object holders is enough, together with a null write on an object holder that contains text. Finally, a number written to a string holder must leave TextValue untouched.

@@ -5,6 +5,7 @@
  * with that key return the same instance. That shared instance is how the page pushes a viewport
  * name into a grid row that already observes it. Each holder exposes its single stored object
  * through typed accessors that yield null or empty when the declared type does not match.
+ * Numbers are stored as the declared numeric type and exchanged as double.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,9 +32,11 @@
     /// </summary>
     public bool IsTextType => Type != null && Type.IsAssignableFrom(typeof(string));
     public bool IsColorType => Type != null && Type.IsAssignableFrom(typeof(System.Drawing.Color));
-    public bool IsNumber => Type == typeof(double)
-                            || Type == typeof(float)
-                            || Type == typeof(int);
+    public bool IsNumber => NumberType == typeof(double)
+                            || NumberType == typeof(float)
+                            || NumberType == typeof(int);
+    // The declared type without its nullable wrapper, so double? counts as double.
+    System.Type NumberType => Type == null ? null : (System.Nullable.GetUnderlyingType(Type) ?? Type);
     public bool IsBoolType => Type == typeof(bool)
                               || Type == typeof(bool)
                               || Type == typeof(bool?);
@@ -51,10 +54,35 @@
       }
     }
 
+    /// <summary>
+    /// The stored number, or null when there is none or the holder is not declared as a number.
+    /// Writing to a holder of another type is ignored.
+    /// </summary>
+    public double? NumberValue
+    {
+      get
+      {
+        if (!IsNumber)
+          return null;
+        switch (_value)
+        {
+          case double d: return d;
+          case float f: return f;
+          case int i: return i;
+          default: return null;
+        }
+      }
+      set
+      {
+        if (IsNumber)
+          SetProperty(ToDeclaredNumber(value), ref _value);
+      }
+    }
+
     public string TextValue
     {
       // A holder declared as double reads as an empty string even if a string was stored, because
-      // the type check fails before the cast.
+      // the type check fails before the cast. Its number is read through NumberValue.
       get => (IsTextType ? _value as string : null) ?? string.Empty;
       set
       {
@@ -62,6 +90,39 @@
         if (SetProperty(value, ref newValue))
           _value = newValue;
       }
+    }
+
+    public System.Drawing.Color? ColorValue
+    {
+      get => IsColorType ? _value as System.Drawing.Color? : null;
+      set
+      {
+        // A holder declared as object may contain text, which reads as a null color. Writing null
+        // then is no change and must not erase the text.
+        if (!IsColorType || value == ColorValue)
+          return;
+        object newValue = value;
+        SetProperty(newValue, ref _value);
+      }
+    }
+
+    /// <summary>
+    /// Boxes a number as the declared type. For int it rounds to nearest and clamps to the int
+    /// range; NaN has no int form and gives null.
+    /// </summary>
+    object ToDeclaredNumber(double? number)
+    {
+      if (number == null)
+        return null;
+      double n = number.Value;
+      if (NumberType == typeof(float))
+        return (float)n;
+      if (NumberType != typeof(int))
+        return n;
+      if (double.IsNaN(n))
+        return null;
+      n = System.Math.Round(n, System.MidpointRounding.AwayFromZero);
+      return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, n));
     }
   }
 
